After a property has been read from its entity parameters, calling code cannot tell how its name and description were supplied. A null description may mean that nothing was read, that the parameter list was too short, or that the file held the missing marker. A missing name is worse, because the marker is stored as if it were a real identifier. Callers should be able to ask, separately for name and description, which of these cases applies, or whether a real value was given, including after assigning either one. The values of Name and Description must stay as they are today.

A property is known by its name, so the first thing a consumer needs after reading one is whether it really has a name. The present code cannot answer that. GenerateMembersFromEntityTokens takes the first token's buffer and always builds an IFCIdentifier from it, and its own comment says this happens even when the token is a missing marker. The result is a non-null Name that looks the same as a proper one, unless the caller inspects the identifier's content and knows the marker.

Description has the opposite problem. It is cleared to null at the start of the method and stays null in several different situations. The list may be null or empty, it may hold fewer than two parameters, or the second parameter may be the missing marker. An object whose parameters have not been read at all also has a null description. Some of these cases are perfectly normal, while a list that is too short suggests a malformed entity, yet the caller sees the same null in all of them.

The distinction matters in practice because properties are created before their content is known. IFCPropertySet and IFCComplexProperty both create an IFCProperty from an IFCObjectReference, so an object that exists but has not been populated is probably an ordinary state in this program. A consumer that sees a null description on such an object should not conclude that the file left it out.

I want to record this at the point where it is known, which is while the tokens are being read. A public nested enum, AttributeState, gets four values: NotSet, Omitted, Missing and Given. Two read-only properties, NameState and DescriptionState, expose the state of each attribute. NotSet is zero, so an object that nobody has populated reports it without any constructor having to assign it.

The obvious alternative is to treat Name like Description and leave it null when the marker is present. That would be shorter, but it changes what existing callers receive: code that dereferences Name after a read would start to fail on files it accepts today. The existing comment also shows that storing the name unconditionally is a deliberate choice. It would not help with the ambiguous null either, and would only extend that ambiguity to the name. A pair of booleans is the other candidate, but a boolean cannot separate a short list from an explicit marker, and that difference is the useful part.

The classification goes into one private static method, ReadAttributeState, which takes the token list and a position. A null list gives NotSet, because there was nothing to read. A position at or beyond Count gives Omitted. A buffer that IFCUtil.IsMissingIdentifier accepts gives Missing, and anything else gives Given. Both states are computed straight after the two members are cleared and before the early exit for a null or empty list. Every path through the method therefore leaves fresh states behind, and a second read cannot keep the states of the first.

Once the description state exists, the method should not ask IsMissingIdentifier about the same buffer again. The check before the IFCText is built can test whether m_eDescriptionState is something other than Given. At that point the list has at least two entries, so the state can only be Missing or Given, and the condition is true in exactly the cases where the present one is. The comment above the name assignment also needs correcting, since it says that only Description is checked for the marker, and that stops being true.

The setters need attention too. Name and Description are publicly writable, and a state that described only the last read would be wrong as soon as somebody assigned a value. Each setter therefore updates its own state: a non-null value gives Given and null gives NotSet. I do not look inside an assigned IFCIdentifier or IFCText, so a caller who wraps a marker and assigns it is taken at their word. The getters and the stored references are unaffected.

Take a list of two tokens whose buffers are '$' and 'Fire rating of the wall', assuming '$' is what IsMissingIdentifier recognises, which is the usual notation for an unset value in this format. Under the present lines, Name is an IFCIdentifier built from '$' and Description is an IFCText built from the second buffer, and nothing on the object says that the name is absent. Under the new lines both objects are built from the same buffers, but NameState is Missing and DescriptionState is Given.

Now take a list with the single token 'FireRating', and compare it with a list holding 'FireRating' and '$'. Today both give a Name and a null Description, so they cannot be told apart. With the new code the values are the same as before and NameState is Given in both, but DescriptionState is Omitted for the first list and Missing for the second. An empty list gives Omitted for both attributes, whereas a null list gives NotSet for both.

Two points about code elsewhere remain to be checked. The name buffer now goes through IsMissingIdentifier, which only the description buffer did before, so I should confirm that this method copes with whatever a first token can hold, including a null buffer. Also, m_oDescription is a protected field and m_oName is probably used by subclasses in the same way. A subclass that writes either field directly would bypass the setter and leave the state behind. IFCComplexProperty calls the base version of the method, so its states are filled in by that call.

I keep the two state fields private rather than protected. If subclasses could write them, a state and its value could drift apart in places this class does not control, and the setters already give a subclass a correct way to change both together. The new members are purely additive, so existing callers should compile as they do now, provided that no subclass already declares a member with one of these names.

Tests should pin down both halves of the behaviour. For null, empty, one-token and two-token lists, with the marker in either position, they should assert the two states together with Name and Description, so that the promise of unchanged values is covered as well. One test should read a full list and then a shorter one on the same object and expect Omitted for the description. Another should assign a value and then null through each setter, and expect Given followed by NotSet, with the other attribute's state untouched.

@@ -17,6 +17,31 @@
     /// </summary>
     public class IFCProperty : IFCBasicObject
     {
+        #region Public Types
+        /// <summary>
+        /// Tells how an attribute of the property (name or description) got its current content.
+        /// </summary>
+        public enum AttributeState
+        {
+            /// <summary>
+            /// No parameters were read for the attribute, or it was set to null.
+            /// </summary>
+            NotSet = 0,
+            /// <summary>
+            /// Parameters were read, but the list ended before the attribute.
+            /// </summary>
+            Omitted,
+            /// <summary>
+            /// The parameter of the attribute was present and held the missing marker.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The attribute was read from a real parameter value, or set to an object.
+            /// </summary>
+            Given
+        }
+        #endregion
+
         #region Member Variables
         /// <summary>
         /// IfcIdentifier
@@ -30,6 +55,12 @@
         /// The textual definition of the property, sometimes taken from a dictionary.It indicates the semantic meaning and/or use of the property.
         /// </summary>
         protected IFCText m_oDescription;
+
+        /// <summary>
+        /// How the name and the description got their current content.
+        /// </summary>
+        private AttributeState m_eNameState;
+        private AttributeState m_eDescriptionState;
         #endregion
 
         #region Public Properties
@@ -42,7 +73,11 @@
         public IFCIdentifier Name
         {
             get { return m_oName; }
-            set { m_oName = value; }
+            set
+            {
+                m_oName = value;
+                m_eNameState = (value != null) ? AttributeState.Given : AttributeState.NotSet;
+            }
         }
 
         /// <summary>
@@ -54,7 +89,27 @@
         public IFCText Description
         {
             get { return m_oDescription; }
-            set { m_oDescription = value; }
+            set
+            {
+                m_oDescription = value;
+                m_eDescriptionState = (value != null) ? AttributeState.Given : AttributeState.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the name was supplied. When it is Missing, Name still holds the marker itself.
+        /// </summary>
+        public AttributeState NameState
+        {
+            get { return m_eNameState; }
+        }
+
+        /// <summary>
+        /// Gets how the description was supplied. Description is null unless this is Given.
+        /// </summary>
+        public AttributeState DescriptionState
+        {
+            get { return m_eDescriptionState; }
         }
         #endregion
 
@@ -93,6 +148,8 @@
             base.GenerateMembersFromEntityTokens(entityTokens);
             m_oName = null;
             m_oDescription = null;
+            m_eNameState = ReadAttributeState(entityTokens, 0);
+            m_eDescriptionState = ReadAttributeState(entityTokens, 1);
             //No point going further
             if (entityTokens == null || entityTokens.Count == 0)
             {
@@ -103,7 +160,7 @@
             IFCEntityToken paramToken = entityTokens[0];
             string buffer = paramToken.EntityTokenBuffer;
             // Name is always stored when at least one parameter exists, even if the token is a
-            // missing marker; only Description is checked for that marker.
+            // missing marker; m_eNameState tells the caller about that marker.
             m_oName = new IFCIdentifier(buffer, -1);
             // With a single parameter the object has a name and Description stays null.
             if (entityTokens.Count < 2)
@@ -115,12 +172,34 @@
             paramToken = entityTokens[1];
             buffer = paramToken.EntityTokenBuffer;
             // A missing description leaves m_oDescription null, as set by the reset above.
-            if (IFCUtil.IsMissingIdentifier(buffer) == true)
+            if (m_eDescriptionState != AttributeState.Given)
             {
                 return;
             }
 
             m_oDescription = new IFCText(buffer, -1);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines how the attribute at the given parameter position was supplied.
+        /// </summary>
+        private static AttributeState ReadAttributeState(List<IFCEntityToken> entityTokens, int position)
+        {
+            if (entityTokens == null)
+            {
+                return AttributeState.NotSet;
+            }
+
+            if (position >= entityTokens.Count)
+            {
+                return AttributeState.Omitted;
+            }
+
+            bool isMissing = IFCUtil.IsMissingIdentifier(entityTokens[position].EntityTokenBuffer);
+            return isMissing ? AttributeState.Missing : AttributeState.Given;
         }
         #endregion
     }
